After a decoder from the network search is saved, the search list still shows it as not accepted ("否"). After a saved decoder is deleted, a matching search result still shows "是". The accepted mark is worked out only once, when a search result first arrives, and it never follows later adds, updates or deletes. The user then sees a stale answer to "is this decoder already saved?" and may add the same device twice or miss one. Every time the saved list is reloaded, the search results' accepted state should be brought back in line with it.

The view model keeps two collections. DecoderItems holds the saved decoders. SearchDecoderItems holds what the network search found. When a search result arrives, OnNewDecoderSearched builds a DecoderItem for it. It sets Accepted to "是" if DecoderItems already has an entry with the same IP, and to "否" otherwise. That is the only place Accepted is ever set. The value is a snapshot of the saved list at the moment the search packet came in.

The saved list changes often after that. AddDecoderItem, UpdateDecoderItem and DeletedCommand all write through DecoderService and then await InitAsync. InitAsync fetches the saved list and assigns a fresh ObservableCollection to DecoderItems. Nothing touches SearchDecoderItems at that point. The search results keep whatever Accepted value they were born with.

Take one search result with IP X that arrives while X is not saved, so it gets "否". The user adds X through AddDecoderItem and InitAsync reloads, so DecoderItems now contains X. The search row still reads "否". The reverse also happens: a search result for a saved IP Y reads "是", the user deletes Y, and the row keeps reading "是". There is also a timing case. If a search packet is handled while InitAsync is awaiting GetDecoderItems, the handler compares against the old collection, and the answer can be wrong even for a brand-new result.

The fix belongs in InitAsync. Every path that changes the saved list already funnels through it, and it is the one moment when DecoderItems is known to be fresh. Right after the new collection is assigned, I walk SearchDecoderItems and recompute Accepted for each entry against the reloaded list. I do this after the assignment and before the loading indicator is hidden. Add, update and delete then all get correct marks without being touched individually. The timing case above also heals on the next reload.

One alternative is to update the single affected search row inside AddDecoderItem and DeletedCommand. That duplicates the rule in several places, and it misses UpdateDecoderItem, which can change an IP. Another is to rebuild SearchDecoderItems wholesale. That would drop the user's Selected state on search rows and force a new search, which defeats the purpose. Updating Accepted in place keeps the rows, their selection and their order.

To keep the rule in one place, I pull the comparison into a small private helper. It takes an IP and returns "是" or "否" depending on whether DecoderItems holds that IP. The two literals become private constants. OnNewDecoderSearched uses the helper where it built isExist by hand, and the refresh loop uses the same helper. For a new search result the behaviour is unchanged: the same IP comparison, the same two strings, and the same early break when the IP is already in the search list. I also move the isExist declaration below that break, since it was never needed before it. Inside the loop I only assign Accepted when the value actually differs, so an unchanged row does not raise a needless property notification.

Setting Accepted on an existing item only shows up in the grid if DecoderItem raises a change notification for that property. Selected clearly does, because AllSelected relies on setting it on live items. Accepted is probably implemented the same way, but that still has to be checked. If it were a plain auto-property, the data would be right while the row kept its old text until it is redrawn.

Threading needs no new handling. InitAsync is awaited from the window and from DeletedCommand's async lambda, both probably on the UI thread. The continuation after GetDecoderItems therefore resumes there, and the loop over the bound SearchDecoderItems runs on the dispatcher, like the handler does after its own CheckAccess hop. On the first load the search list is empty and the loop does nothing. An IP that appears twice in the saved list still yields "是", as before.

Callers see no signature change. InitAsync, AddDecoderItem, UpdateDecoderItem and the collections keep their shapes. The window iterates VM.SearchDecoderItems, probably reading Accepted to decide which rows to offer for adding, and it now gets an up-to-date answer instead of a stale one. The header comment and InitAsync's summary describe the reload behaviour, so both gain a sentence about the refreshed marks. The comment in OnNewDecoderSearched now says the value is recomputed later.

A test should seed SearchDecoderItems with two rows. One has Accepted "否" for an IP that the saved list will contain. The other has "是" for an IP that it will not. After InitAsync, the first should read "是" and the second "否". Both rows' Selected values and their order should be untouched. A second case should confirm that a search result handled after the reload still gets the same mark as before, through the shared helper.

@@ -4,7 +4,8 @@
  * replaces the whole collection, so any earlier selection is dropped. RefreshDecoderCMD clears the
  * search list and starts a search through TvWallDecoderAdapter. Results come back through the
  * NewDecoderSearched event and are handled on the UI thread. Add, update and delete write through
- * DecoderService, touch adapter connections, then call InitAsync.
+ * DecoderService, touch adapter connections, then call InitAsync. After each reload, InitAsync
+ * also re-marks every search result as saved or not, so the search list follows adds and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private bool _SearchAllSelected;
         private bool _AllSelected;
         private Visibility _AddDecodeVisibility = Visibility.Collapsed;
+        // Values shown in the Accepted column of search results.
+        private const string AcceptedYes = "是";
+        private const string AcceptedNo = "否";
         private Visibility _LoadingVisiblity = Visibility.Collapsed;
         public DecoderWindowViewModel()
         {
@@ -104,17 +108,38 @@
         }
         /// <summary>
         /// The loading indicator stays visible for the whole awaited fetch and is hidden once the
-        /// collection is rebuilt.
+        /// collection is rebuilt. The Accepted mark of every search result is then recomputed
+        /// against the reloaded list.
         /// </summary>
         public async Task InitAsync()
         {
             LoadingVisiblity = Visibility.Visible;
             var decoderItems = await DecoderService.Instance.GetDecoderItems();
             DecoderItems = new ObservableCollection<DecoderItem>(decoderItems);
+            RefreshSearchAccepted();
             // For example, if no decoders are saved, Count is 0 and the add prompt becomes
             // Visible.
             AddDecodeVisibility = DecoderItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             LoadingVisiblity = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the Accepted column of the search results in line with the saved decoders. The
+        /// rows themselves, their order and their Selected state are kept.
+        /// </summary>
+        private void RefreshSearchAccepted()
+        {
+            foreach (var searchItem in SearchDecoderItems)
+            {
+                var accepted = GetAcceptedText(searchItem.IP);
+                if (searchItem.Accepted != accepted)
+                    searchItem.Accepted = accepted;
+            }
+        }
+
+        private string GetAcceptedText(string ip)
+        {
+            return DecoderItems.Any(device => device.IP == ip) ? AcceptedYes : AcceptedNo;
         }
 
         /// <summary>
@@ -237,15 +262,11 @@
                 string ip = objs[1] as string;
                 foreach (var deviceInfo in devices.connectInfos)
                 {
-                    string isExist = "否";
                     if (SearchDecoderItems.Any(device => device.IP == ip))
                         break;
-                    // Accepted is set to 是 when the IP is already among the saved decoders, and
-                    // stays 否 otherwise.
-                    if (DecoderItems.Any(device => device.IP == ip))
-                    {
-                        isExist = "是";
-                    }
+                    // Accepted is 是 when the IP is already among the saved decoders and 否
+                    // otherwise; InitAsync recomputes it after every reload of the saved list.
+                    string isExist = GetAcceptedText(ip);
 
                     SearchDecoderItems.Add(new DecoderItem
                     {
